When a gauge refresh cannot read the ratio's limits, or the user may not see its value, a message box opens. Timed refreshes repeat it every period, so an unattended dashboard fills with dialogs. Show these problems inside the widget instead, under the gauge, all of them together. The notice should disappear after the first refresh without problems, and a left click on it should try again, which it should tell the user. The access message should also name only the ratio; today the refresh time lands in the middle of it when that option is on.

DataLoadFinished is the single refresh path, and the header comment says who ends up there: the configuration dialog, the UpdateHour and ShowCurrentVal setters, and the refresh timer. Two things can go wrong on that path and be reported. LoadRangeInfo gets false from GetFinancialRatioLimites, or GetCanAccessFormulaValue says no. Both call LanlafenMessageBox.Show on the spot.

A message box suits something the user has just asked for. It does not suit a timer. The comment above the access check already admits the cost: the check runs on every refresh, timer ticks included, so a denied user sees the message each time. With a period of 5 minutes, that is 12 boxes in an hour. The box is probably modal, and a Windows Forms timer keeps firing while a modal dialog pumps messages, so new boxes can open over ones nobody has closed.

The setters add to this. Since assigning UpdateHour or ShowCurrentVal also runs the refresh, restoring one saved widget can go through DataLoadFinished more than once, and each pass can raise its own box for the same cause. The problem is therefore where the failure is shown, not how often the refresh runs.

I could keep the boxes and remember that one has been shown. That stops the pile-up, but once the box is closed nothing on screen says the needle is old. I could also silence only the timer path, but then the method has to know its caller, and the setters still repeat themselves. A notice that is part of the widget describes its present state, and repeating it costs nothing. I prefer that.

The refresh therefore creates a local list of messages, hands it to LoadRangeInfo, adds the access refusal to it if there is one, and passes it to ShowMessages at the very end. A local list belongs to exactly one pass, so nothing left from an earlier refresh can leak into a later one, and there is no field to remember to clear.

Writing to the label once, at the end, also matters for appearance. If I hid the strip when a refresh starts and showed it again on failure, the gauge would grow and shrink on every failing tick. With one write, a second identical failure sets the same text and the same visibility, and nothing moves. An empty list hides the strip and blanks its text, so the notice goes away with the first refresh that meets neither problem.

The access message has a fault of its own. When UpdateHour is 1, RatioTitle is reassigned to the name, a line break and the short time, and that same variable is then formatted into the refusal. Take a ratio named ROE, refreshed at a time that prints as 14:05. The present lines put ROE, a line break and 14:05 in the middle of the sentence, before its closing words. In the new lines only mainLabel.Text gets the time, and RatioTitle stays ROE, so the sentence reads as intended. The gauge title itself still shows ROE with 14:05 under it.

Take the same ratio with both the limit lookup and the access check failing. Today the user closes one box about the ranges, the refresh goes on, and a second box about access appears. Afterwards there is one strip with three lines: the range message, the access message and a closing hint to click for another try. The order matches today's, because LoadRangeInfo still runs before the access check.

The retry is worth having because the box leaves a gap when automatic update is off: after a failure, nothing brings the gauge back until something else triggers a refresh. Clicking the notice simply calls DataLoadFinished, the same path as everything else. I listen to MouseClick and accept only the left button, since a right click on a widget usually asks for a menu and should not start a reload. If the retry fails again, the strip just stays as it was, with a brief wait cursor as the only sign of work.

For layout the label docks to the bottom and the gauge control already fills the rest. Windows Forms docks controls starting from the end of the Controls collection, so the label has to be added after gaugeControl; in the other order the gauge would take the whole area and the strip would lie over or under it. Visible starts false, and a hidden control takes part in no docking, so a healthy gauge keeps its full area. AutoSize together with the bottom dock lets a long message wrap to the widget's width. UseMnemonic is off so that an ampersand in a ratio name prints as it is, and the text runs right to left.

What stays on the gauge after a failure does not change. A failed limit lookup still returns with MinValue, MaxValue and RangesInfo as they were, and a refused user still keeps the previous needle position. The access check itself is the same call with the same condition; only the place where its refusal appears moves. I leave the old picture alone on purpose, because the strip now says beside it that it could not be renewed.

With RatioId 0, LoadRangeInfo is skipped, so a gauge without a ratio gets no range message. The access check probably sits under the same condition, which would leave the list empty and the strip hidden. The label is created in InitializeComponent, which the header says must finish before any property is set, so the setters that trigger a refresh find it ready.

Callers keep what they have. DataLoadFinished keeps its signature, and LoadRangeInfo, whose parameter list grows, is private. XRatioConfig calls DataLoadFinished on the widget while its dialog is open; there a failure now appears on the gauge behind the dialog instead of in a box above it. That is a visible difference, but I accept it, since the result of a preview belongs on the gauge. The label is a plain child control without a serialized property, so a round trip through Serialize and Deserialize should be unaffected.

A test should pin down the text of the strip rather than its visibility, because Visible on a control reports false as long as its parent is not shown. The useful cases are a failed limit lookup, a refused value with UpdateHour at 1 where the message must hold the bare name, both together in order, and a clean refresh afterwards that leaves the text empty. Whether LanlafenAPI can be replaced in the test project still has to be checked. If it cannot, a gauge with RatioId 0 at least confirms that nothing is reported without a ratio.

@@ -3,7 +3,9 @@
  * bands and needle value all come from LanlafenAPI calls. DataLoadFinished is the refresh path: it
  * reloads limits and bands through LoadRangeInfo, rebuilds the scale ranges, sets the title and
  * needle, and fills the optional value label. The configuration dialog, the UpdateHour and
- * ShowCurrentVal setters and the refresh timer all end in that method. Appearance properties write
+ * ShowCurrentVal setters and the refresh timer all end in that method, so a failure met there is
+ * shown in a strip under the gauge and never in a message box, which an unattended refresh would
+ * open again and again. Appearance properties write
  * straight into the gauge components built by InitializeComponent, so those components must exist
  * before any property is set.
  */
@@ -240,16 +242,16 @@
         FRRangeInfo[] RangesInfo = null;
 
         /// <summary>
-        /// On a failed limit lookup, shows a message and returns with MinValue, MaxValue and
-        /// RangesInfo left as they were.
-        /// </summary>
-        void LoadRangeInfo()
+        /// On a failed limit lookup, adds a message to the caller's list and returns with MinValue,
+        /// MaxValue and RangesInfo left as they were.
+        /// </summary>
+        void LoadRangeInfo(List<string> messages)
         {
             double MinVal, MaxVal;
             bool res = LanlafenAPI.GetFinancialRatioLimites(RatioId, out MinVal, out MaxVal);
             if (res == false)
             {
-                LanlafenMessageBox.Show("خطایی در استخراج بازه‌های شاخص پیش آمد.");
+                messages.Add("خطایی در استخراج بازه‌های شاخص پیش آمد.");
                 return;
             }
 
@@ -493,10 +495,14 @@
             dtNow = DateTime.Now;
             base.DataLoadFinished();
 
+            // Gathers the problems of this refresh only; they are shown together once it is done,
+            // so the strip does not flicker while the gauge is being rebuilt.
+            List<string> messages = new List<string>();
+
             // A gauge with no ratio yet (new, or while its settings are restored) has no ranges to
             // read.
             if (RatioId != 0)
-                LoadRangeInfo();
+                LoadRangeInfo(messages);
             // The limits come from MinValue and MaxValue, which LoadRangeInfo overwrites on
             // success; with RatioId 0 the serialized or default values are used.
             mainArcScaleComponent.MinValue = MinValue;
@@ -519,8 +525,9 @@
 
             if (UpdateHour == 1)
             {
-                RatioTitle = RatioTitle + "\r\n" + dtNow.ToShortTimeString();
-                mainLabel.Text = RatioTitle;
+                // Only the label gets the time; RatioTitle stays the bare name, because the access
+                // message below is built from it.
+                mainLabel.Text = RatioTitle + "\r\n" + dtNow.ToShortTimeString();
             }
 
             // Cleared before rebuilding so repeated refreshes do not stack ranges.
@@ -554,11 +561,11 @@
                     }
                 }
 
-                // Checked on every refresh, timer ticks included, so a denied user sees the
-                // message each time and the needle keeps its previous value.
+                // Checked on every refresh, timer ticks included; a denied user sees the message
+                // in the strip for as long as that lasts, and the needle keeps its previous value.
                 bool bInt2 = LanlafenAPI.GetCanAccessFormulaValue(RatioId);
                 if (bInt2 == false)
-                    LanlafenMessageBox.Show(String.Format("کاربر جاری دسترسی مشاهدۀ مقدار {0} را ندارد.", RatioTitle));
+                    messages.Add(String.Format("کاربر جاری دسترسی مشاهدۀ مقدار {0} را ندارد.", RatioTitle));
                 else
                 {
                     bool IsCalc;
@@ -575,6 +582,46 @@
                         mainLabelVal.Text = "";
                 }
             }
+
+            ShowMessages(messages);
+        }
+
+        /// <summary>
+        /// Shows the messages of one refresh in the strip under the gauge, one per line with the
+        /// retry hint last. An empty list hides the strip, so it goes away with the first refresh
+        /// that meets no problem.
+        /// </summary>
+        void ShowMessages(List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                lblMessage.Visible = false;
+                lblMessage.Text = "";
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string message in messages)
+                sb.AppendLine(message);
+            sb.Append("برای تلاش دوباره کلیک کنید.");
+
+            // The text goes in first, so the strip already has its final height when it appears.
+            lblMessage.Text = sb.ToString();
+            lblMessage.Visible = true;
+        }
+
+        /// <summary>
+        /// A left click on the strip repeats the refresh; other buttons are left alone so that a
+        /// right click does not reload the gauge.
+        /// </summary>
+        private void lblMessage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            DataLoadFinished();
+            Cursor.Current = Cursors.Default;
         }
 
         void timerUpdate_Tick(object sender, EventArgs e)
@@ -846,6 +893,27 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.gaugeControl);
+            //
+            // lblMessage
+            //
+            // Added after gaugeControl: docking runs from the last control to the first, so the
+            // strip takes its height at the bottom and the gauge fills what is left.
+            this.lblMessage = new System.Windows.Forms.Label();
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.BackColor = System.Drawing.SystemColors.Info;
+            this.lblMessage.Cursor = Cursors.Hand;
+            this.lblMessage.Dock = DockStyle.Bottom;
+            this.lblMessage.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Padding = new System.Windows.Forms.Padding(4);
+            this.lblMessage.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblMessage.TabIndex = 1;
+            this.lblMessage.Text = "";
+            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMessage.UseMnemonic = false;
+            this.lblMessage.Visible = false;
+            this.lblMessage.MouseClick += new MouseEventHandler(lblMessage_MouseClick);
+            this.Controls.Add(this.lblMessage);
             this.Name = "XFRatioGauge";
             this.Size = new System.Drawing.Size(267, 284);
             ((System.ComponentModel.ISupportInitialize)(this.circularGauge1)).EndInit();
